Combat power fly text hides its own failures. If the list item has no Animation component, or its clip does not start, the text sits still and nothing says why. Text without a leading plus or minus sign is silently coloured red, as if power had dropped, and a null text throws a bare NullReferenceException from a purely cosmetic effect.

Each of these cases should leave a warning in the Unity log that says what is wrong and, for animation faults, which item is affected. A null text should be treated like an empty one instead of throwing. Colours and normal playback must stay as they are.

InitFlyText makes two decisions that can go wrong without anyone noticing. It picks a colour prefix from the first character of strText, and it restarts the item's Animation after the base setup. In both places the unexpected case is either swallowed or left to crash, so someone who sees a wrong or motionless text on screen has nothing to start from.

The animation part matters most. The component is only used when it is not null, and there is no branch for the case where it is missing. The result of animation.Play() is also thrown away, although Play() returns a bool that is false when nothing could be started, for example when there is no default clip. This manager's Translate does nothing on purpose, so the animation is the only motion the class adds. The manager is built over m_List_FlyTextExp, whose name suggests that it was set up for another kind of text, so an item without a suitable clip is probably an easy mistake to make in the prefab.

The colour part has a quieter fault. Any first character other than '+' leads to FightPowerColorR. That is right for "-80", but "150" gets the same red prefix and reads as a loss. I do not want to change the colour, because a caller may rely on it and I cannot tell whether an unsigned number was meant as a gain. Reporting it is the safe step: the text looks the same, and the log says that the sign is missing.

Null is the one case where the outcome has to change. Today strText.Length throws NullReferenceException before base.InitFlyText is reached, and the exception passes to whoever asked for the fly text. Throwing a better-worded exception would still let a cosmetic effect interrupt game code. Empty text already has a defined result, which is the green prefix with nothing after it, and concatenating a null string gives exactly that result too. I therefore send null and empty through the same branch and let the warning say which of the two it was.

For the animation I turn the check round: a missing component is reported and the method returns, which is safe because restarting the clip is the last thing it does. Otherwise Stop() and Play() run in the same order as before, and a false result from Play() is reported. Both messages carry the name of the item's game object, since the fault lies in the prefab and that name is what a developer would search for. I read the name only after base.InitFlyText, at a point where the present code already uses FlyTextItem.gameObject.

All messages go through one small private method, so they share a prefix and can be filtered in the console. I use LogWarning rather than LogError because the game carries on correctly in every one of these cases. A broken prefab will warn once for each text shown. I accept that, because fight power probably changes rarely, and a flag to silence repeats would add state for little gain.

Some values make the difference concrete. For "+150" the prefix is green and for "-80" it is red, both before and after, with no warning about the text. For "150" the prefix stays red, and the log now says that text "150" has no leading sign and is shown as a loss. For null the present code throws, while the new code warns that the text is null and passes the bare green prefix to the base setup. Empty text yields the same bare prefix as today, plus a warning that it is empty.

A test should pin down the colour for those inputs, the absence of an exception for null, and one warning each for a missing component and for an Animation without a default clip. It still has to be checked that the item is active when InitFlyText runs, because Play() on an inactive object might also return false and produce a misleading warning. The comment at the top of the file needs to mention null text and the warnings, so that it keeps describing the whole behaviour.

@@ -2,7 +2,9 @@
  * Shows combat power changes as fly text that stays in place and replays its animation instead of
  * moving. The list object as a whole is shifted left by 0.7 world units once, at construction, and
  * each text is given three seconds. Text starting with a plus sign is green, any other non-empty
- * text is red, and empty text keeps the green default.
+ * text is red, and empty or null text keeps the green default. Text without a sign, missing text and
+ * items whose animation cannot play are reported as warnings in the Unity log; none of them stops
+ * the text from being set up.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -31,7 +33,12 @@
         protected override void InitFlyText(FlyTextEntity flyText, string strText, Character target)
         {
             string strColor = DlgFlyText.FightPowerColorG;
-            if (strText.Length > 0)
+            if (string.IsNullOrEmpty(strText))
+            {
+                // Only the colour prefix is left to show, so the player sees a blank text.
+                ReportProblem("text is " + (null == strText ? "null" : "empty") + ", nothing will be shown");
+            }
+            else
             {
                 // For example, +150 gets the green prefix and -80 the red one.
                 if (strText[0] == '+')
@@ -41,6 +48,11 @@
                 else
                 {
                     strColor = DlgFlyText.FightPowerColorR;
+                    if (strText[0] != '-')
+                    {
+                        // For example, 150 without a sign looks like a loss although it may be a gain.
+                        ReportProblem("text \"" + strText + "\" has no leading sign and is shown as a loss");
+                    }
                 }
             }
             strText = strColor + strText;
@@ -48,12 +60,21 @@
             base.InitFlyText(flyText, strText, target);
 
             Animation animation = flyText.FlyTextItem.gameObject.animation;
-            if (null != animation)
+            if (null == animation)
             {
-                // Stopping before playing restarts the clip from its start even if it is still
-                // running.
-                animation.Stop();
-                animation.Play();
+                // Translate does nothing in this class, so no other motion replaces the clip.
+                ReportProblem("item '" + flyText.FlyTextItem.gameObject.name
+                    + "' has no Animation component, its text will not be animated");
+                return;
+            }
+
+            // Stopping before playing restarts the clip from its start even if it is still running.
+            animation.Stop();
+            if (!animation.Play())
+            {
+                // Play returns false when nothing was started, for example without a default clip.
+                ReportProblem("item '" + flyText.FlyTextItem.gameObject.name
+                    + "' did not start its animation, check the default clip");
             }
         }
 
@@ -65,6 +86,14 @@
             //不做任何平移
         }
 
+        /// <summary>
+        /// Logs a warning and lets the fly text carry on, since it is only a visual effect.
+        /// </summary>
+        private static void ReportProblem(string strProblem)
+        {
+            UnityEngine.Debug.LogWarning("FightPowerFlyTextManager: " + strProblem);
+        }
+
    
     }
 }
